The doorbell's exclusion list starts with every common chat bot checked, and the only way to change that is to click each entry one by one. A streamer who wants to exclude just one or two bots has to uncheck almost the whole list by hand. Someone who has been experimenting has no way to get back to the starting state short of reopening the page. The exclusion list should offer quick ways to check every entry, uncheck every entry, and restore the default list. Everything else about the control and about installing the doorbell should behave exactly as today.

The control fills `CheckedListBoxExcludeBotList` in `SetBotList`, which clears the items and adds every name from `CommonChatBots.Bots` with its check set to true. The constructor calls it once. After that the list is entirely in the user's hands, and the only interaction it offers is clicking individual checkboxes. The install handler later walks `CheckedItems` and adds each still-checked name to the operation's denied users, but only when `CheckBoxExcludeBots` is on. So the checked state of this list directly decides who is denied.

The gap is ergonomic, but it is real. The default is "everything checked", and the natural tweak is "only these few". That is the most expensive edit to make, because it takes one click per bot. Suppose the list holds a handful of bots and the user wants to exclude only one. Today they click every other entry off. After the change they pick "Uncheck all" once and tick the single bot they want. There is also no way back to the default set: once entries are unchecked, restoring them means remembering which ones were checked and clicking them again.

I want the bulk actions available where the list is, without touching the designer layout. The designer file decides where the tab's controls sit, and adding buttons there would mean guessing at free space and anchoring. A `ContextMenuStrip` assigned to the list's `ContextMenuStrip` property needs no layout at all. It appears on right-click over the list, which is where a user would look for list-wide actions. I build it in code, beside the other setup the constructor already does, such as docking the gacha picker and replacing designer texts with translations.

The menu has three entries: check all, uncheck all, and a restore entry, with a separator before the restore entry because it is the one that changes the item set rather than just the checks. Check and uncheck go through a small helper, `SetAllBotChecks`, which loops over the item indices and calls `SetItemChecked`. Restore simply calls `SetBotList` again. Its existing comment already says that clearing first keeps repeated calls from duplicating entries, so reusing it is safe and keeps the notion of "default" in one place. I extend that comment to say the restore entry relies on it.

An alternative would be a single toggle that flips every check. A toggle is ambiguous when the list is mixed, and a user who wants "none" should not have to reason about what the current majority is. Two explicit actions are clearer. I also considered making "restore" only re-check everything, without refilling. That does the same as "check all" for today's list, but refilling through `SetBotList` stays correct even if the items ever diverge from `CommonChatBots.Bots`. It costs nothing extra.

The menu texts go through `L13n.Tp` with the same "EZ Doorbell" context as every other string in the control, so they take part in translation the same way. The new keys are "Check all", "Uncheck all" and "Restore default list". They will show in English until translations exist, which is how the other new strings in this control would behave too.

The interaction with `CheckBoxExcludeBots_CheckedChanged` needs thought. That handler disables the list while bot exclusion is off. A disabled WinForms control does not receive mouse input, so its context menu does not open either. That matches the intent: the checks only matter when exclusion is on, and the install handler ignores them otherwise. I don't need extra code to gate the menu, but the handler's comment should say the right-click menu follows the same rule, so nobody later adds redundant enabling logic.

The menu is a component owned by this control rather than by the designer's container, so I dispose it when the control is disposed by hooking `Disposed`. The pages are probably created fresh each time the EZ settings form switches to the doorbell, because the form constructs a new `DoorBell` for that setting type. Without disposal, each visit would leave a menu behind.

Edge cases are mild. "Uncheck all" with exclusion on gives an empty `CheckedItems`, so the install handler denies no user names. That is the same result as unchecking every entry by hand today, and it is what the user asked for. "Check all" after "Uncheck all" returns every entry to checked, as the constructor left it. "Restore" after some manual unchecks refills the list, so every bot from `CommonChatBots.Bots` is checked again in the original order. None of this touches the install path, the confirmation dialogs, the trigger label, or the stored trigger format. Callers that construct the control with no arguments see the same constructor signature and the same initial list.

A test, or a manual check, should pin down three things. After "Uncheck all", `CheckedItems.Count` is zero while `Items.Count` is unchanged. After "Restore default list", `Items.Count` equals the number of names in `CommonChatBots.Bots` and every one of them is checked, with no duplicates, however many times it is invoked. It should also confirm that installing a doorbell after "Uncheck all", with bot exclusion on, produces an operation whose denied users list is empty, while the broadcaster-role denial still follows `CheckBoxExcludeSelf`.

@@ -26,6 +26,11 @@
         /// IsGacha on this picker decides which branch ButtonInstallDoorBell_Click takes.
         /// </summary>
         public Part.Gacha gacha = new Part.Gacha();
+        /// <summary>
+        /// Right-click menu of the bot exclusion list for checking, unchecking or restoring every
+        /// entry at once.
+        /// </summary>
+        ContextMenuStrip botListMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Relative path, so File.Exists and GetFullPath resolve it against the current working
@@ -44,6 +49,7 @@
             PanelMain.Controls.Add(gacha);
             // settings for exclusion list
             SetBotList();
+            SetBotListMenu();
             // The same "EZ Doorbell" context is used for every translated text in this control.
             CheckBoxExcludeSelf.Text = L13n.Tp("EZ Doorbell", "Exclude yourself");
             CheckBoxExcludeBots.Text = L13n.Tp("EZ Doorbell", "Exclude common chat bots such as streamelements");
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Clearing first keeps repeated calls from duplicating entries; each bot name from
-        /// CommonChatBots.Bots is added already checked.
+        /// CommonChatBots.Bots is added already checked. The restore entry of the right-click menu
+        /// calls this again to bring the list back to its default state.
         /// </summary>
         void SetBotList()
         {
@@ -68,6 +75,32 @@
             foreach (string item in CommonChatBots.Bots)
             {
                 CheckedListBoxExcludeBotList.Items.Add(item, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the exclusion list. Restoring refills the list through
+        /// SetBotList, so every bot from CommonChatBots.Bots comes back checked.
+        /// </summary>
+        void SetBotListMenu()
+        {
+            botListMenu.Items.Add(L13n.Tp("EZ Doorbell", "Check all"), null, (s, e) => SetAllBotChecks(true));
+            botListMenu.Items.Add(L13n.Tp("EZ Doorbell", "Uncheck all"), null, (s, e) => SetAllBotChecks(false));
+            botListMenu.Items.Add(new ToolStripSeparator());
+            botListMenu.Items.Add(L13n.Tp("EZ Doorbell", "Restore default list"), null, (s, e) => SetBotList());
+            CheckedListBoxExcludeBotList.ContextMenuStrip = botListMenu;
+            // The menu is not part of the designer's components, so it is released with the control.
+            Disposed += (s, e) => botListMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the check of every entry in the exclusion list without changing the entries.
+        /// </summary>
+        void SetAllBotChecks(bool isChecked)
+        {
+            for (int i = 0; i < CheckedListBoxExcludeBotList.Items.Count; i++)
+            {
+                CheckedListBoxExcludeBotList.SetItemChecked(i, isChecked);
             }
         }
 
@@ -208,7 +241,8 @@
 
         /// <summary>
         /// Keeps the list usable only while bot exclusion is on, matching the click handler, which
-        /// reads the checked items only in that case.
+        /// reads the checked items only in that case. A disabled list does not open its right-click
+        /// menu either, so the bulk check actions follow the same rule.
         /// </summary>
         private void CheckBoxExcludeBots_CheckedChanged(object sender, EventArgs e)
         {
